An achievement's tiers exist only as four parallel arrays, so code that wants one tier has to index `Names`, `Desc`, `ConValue` and `Point` separately and trust that they line up. The class also cannot say what a counted value means for its tiers: how many are reached, which comes next, how many points that earns, or how many points there are in total. Let an achievement hand out a tier as a whole and answer those questions itself, so that the rule lives in one place. The existing arrays and the data format must stay as they are.

An `Achievement` stores its tiers as four arrays, `mNames`, `mDesc`, `mConValue` and `mPoint`. `Serialize` fills each of them with its own `ReadStrings` or `ReadInts` call, and the properties return the arrays directly. The header comment says that the tiers are paired by position, but that pairing is only a convention. No type in the class stands for one tier.

The cost falls on whoever uses the class. Other code already reads `Names`, `Desc`, `ConValue` and `Point` of an achievement with one shared index, so it reassembles the tier on every access. Anything that wants to know how far a player has come must also write its own loop over `ConValue` and compare each target. Two such loops can easily disagree about whether meeting a target exactly counts as reaching it, or about what happens after the last tier.

There is a second weakness in the pairing. Each array is read by a separate call, and nothing compares the four lengths afterwards. If the configuration data has three names but only two point values, the object loads without complaint, and the fault appears only when somebody reads `Point[2]`. I have no evidence that the shipped data contains such a row, but any code that pairs the arrays has to decide what to do with one.

I want a small nested class, `Tier`, that carries the index, name, description, target and points of one tier. It is immutable, because a tier is configuration and nobody should adjust it during play. It keeps the names `Desc`, `ConValue` and `Point` from the arrays, so a reader who knows the outer class recognises them at once. `Index` lets a caller go from a tier back to the arrays when it needs to.

The obvious alternative is to replace the four arrays with a single array of tiers and derive `Names` and the others from it. I reject that for two reasons. The properties would have to build new arrays or keep copies anyway, and arrays of unequal length could not be reproduced, so `Names.Length` could change for an uneven row. Keeping the arrays as they are and building the tiers beside them leaves every present caller with exactly what it gets today.

Another option is to create a `Tier` on each request and store nothing. That avoids a fifth field, but it allocates an object for every lookup, and a list of achievements probably asks for tiers often. Building them once, at the end of `Serialize`, is cheaper and just as simple. The price is that a write into one of the exposed arrays would not show up in the tiers. Those arrays are configuration, so I accept that, though it is worth checking that no code writes to them.

`PairTiers` takes the smallest of the four lengths as the number of tiers. A position that lacks any of its four values is not a complete tier, so it does not become one. Throwing instead would be stricter, but it would turn data that loads today into a failure at start, and that is a decision for whoever maintains the configuration. The arrays still expose the surplus entries, so nothing is hidden from code that reads them directly.

The copy constructor needs the new field as well. It copies references to the existing arrays rather than their contents, and `mTiers` can follow the same pattern safely, since a `Tier` cannot change. Forgetting this line would be a nasty mistake: a copied achievement would have its names and targets but report zero tiers. The `GetAchievementsByCopy` methods probably hand out exactly such copies, so most callers would meet the broken case.

The comparison itself belongs in `Tier.IsReached`, which is true when the value is at least the target. I take the value as a `long`, because some conditions count running totals such as gold, which might outgrow an `int`, and an `int` argument converts implicitly. The achievement does not fetch the count itself. Where the number comes from depends on the condition type and the player's data, and this class holds only configuration.

`GetReachedCount` walks from the first tier and stops at the first one the value misses. With ascending targets this equals counting every met target. I expect the targets to ascend, but nothing in the class enforces it, so the rule has to be stated. Stopping at the first miss means that tiers are reached in order, and it guarantees that the next tier is always the one right after the reached ones. Counting all met targets would break that link for an unordered row.

Take an achievement with targets 10, 50 and 100 and points 5, 10 and 20, and a counted value of 60. Under the present code a caller gets four separate arrays and must work out the rest. With the new members, `GetReachedCount(60)` returns 2, `GetNextTier(60)` returns the tier with index 2 and target 100, `GetReachedPoint(60)` returns 15, and `TotalPoint` is 35. A value of exactly 50 also returns 2, because meeting the target is enough.

Now take the uneven row, with the same names and targets but only the points 5 and 10. Today `Point[2]` throws an `IndexOutOfRangeException`, and it still does afterwards, since the array is untouched. `TierCount` is 2, so a loop bounded by it never gets that far. For a value of 200, `GetReachedCount` returns 2 and `GetNextTier` returns null, which is its answer whenever every complete tier has been reached. An achievement created with the parameterless constructor and never read has no tiers, so its counts and points are all 0.

`GetTier` throws for an index outside the tiers, just as indexing one of the arrays does, so a wrong index fails in a familiar way. `GetReachedPoint` and `TotalPoint` share one private sum, `SumPoint`, and therefore cannot drift apart. The order of reads in `Serialize` does not move: the tiers are built only after the points have been read, and no additional byte is consumed. The header comment should mention the paired view, since it is where the tier layout is explained.

Tests should read an achievement from a prepared stream and check the values below, at and above a target, including one past the last tier. They should pin down that a copy reports the same `TierCount` and tiers as its origin, that an uneven row yields the shortest length while `Names` keeps its full length, and that targets such as 10, 50 and 30 with a value of 35 give one reached tier. A check that the stream ends at the same position would guard the format.

@@ -2,6 +2,8 @@
  * One achievement (成就) with its tiers: a group and sub-group to list it under, a sort order, the
  * condition it counts (ConType, with ConProm narrowing it: a prestige faction, a skill, a pet grade
  * and so on) and, for each tier paired by position, its name, description, target value and points.
+ * The paired tiers are also held as Tier objects, from which the achievement tells how many tiers a
+ * counted value reaches, which one comes next and what points they give.
  */
 using System.IO;
 
@@ -92,6 +94,44 @@
         PVPResMapWin,
     }
 
+    /// <summary>
+    /// One tier: the name, description, target value and points that share a position.
+    /// </summary>
+    public class Tier
+    {
+        private readonly int mIndex;
+        private readonly string mName;
+        private readonly string mDesc;
+        private readonly int mConValue;
+        private readonly int mPoint;
+
+        public Tier(int index, string name, string desc, int conValue, int point)
+        {
+            mIndex = index;
+            mName = name;
+            mDesc = desc;
+            mConValue = conValue;
+            mPoint = point;
+        }
+
+        /// <summary>
+        /// Position from 0, the same one that Names, Desc, ConValue and Point are read with.
+        /// </summary>
+        public int Index { get { return mIndex; } }
+        public string Name { get { return mName; } }
+        public string Desc { get { return mDesc; } }
+        public int ConValue { get { return mConValue; } }
+        public int Point { get { return mPoint; } }
+
+        /// <summary>
+        /// Whether the counted value meets the target; meeting it exactly is enough.
+        /// </summary>
+        public bool IsReached(long value)
+        {
+            return value >= mConValue;
+        }
+    }
+
     private static IAchievementFetcher mFetcher;
     private AchieveType mType;
     private AchieveSubType mSubType;
@@ -102,6 +142,7 @@
     private string[] mDesc = new string[0];
     private int[] mConValue = new int[0];
     private int[] mPoint = new int[0];
+    private Tier[] mTiers = new Tier[0];
 
     public Achievement()
     {
@@ -119,6 +160,7 @@
         mDesc = origin.mDesc;
         mConValue = origin.mConValue;
         mPoint = origin.mPoint;
+        mTiers = origin.mTiers;
     }
 
     /// <summary>
@@ -147,6 +189,20 @@
         mDesc = ReadStrings(ios);
         mConValue = ReadInts(ios);
         mPoint = ReadInts(ios);
+        mTiers = PairTiers();
+    }
+
+    // A position that lacks any of its four values is not a tier.
+    private Tier[] PairTiers()
+    {
+        int size = System.Math.Min(mNames.Length, mDesc.Length);
+        size = System.Math.Min(size, System.Math.Min(mConValue.Length, mPoint.Length));
+        Tier[] result = new Tier[size];
+        for (int i = 0; i < size; i++)
+        {
+            result[i] = new Tier(i, mNames[i], mDesc[i], mConValue[i], mPoint[i]);
+        }
+        return result;
     }
 
     private static string[] ReadStrings(BinaryReader ios)
@@ -180,4 +236,59 @@
     public string[] Desc { get { return mDesc; } }
     public int[] ConValue { get { return mConValue; } }
     public int[] Point { get { return mPoint; } }
+
+    /// <summary>
+    /// Number of complete tiers; less than the longest array if the four differ in length.
+    /// </summary>
+    public int TierCount { get { return mTiers.Length; } }
+
+    /// <summary>
+    /// Points of all tiers together.
+    /// </summary>
+    public int TotalPoint { get { return SumPoint(mTiers.Length); } }
+
+    public Tier GetTier(int index)
+    {
+        return mTiers[index];
+    }
+
+    /// <summary>
+    /// How many tiers the counted value reaches, in order, up to the first one it misses.
+    /// </summary>
+    public int GetReachedCount(long value)
+    {
+        int count = 0;
+        while (count < mTiers.Length && mTiers[count].IsReached(value))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The first tier the counted value misses, or null once every tier is reached.
+    /// </summary>
+    public Tier GetNextTier(long value)
+    {
+        int reached = GetReachedCount(value);
+        return reached < mTiers.Length ? mTiers[reached] : null;
+    }
+
+    /// <summary>
+    /// Points of the tiers the counted value reaches.
+    /// </summary>
+    public int GetReachedPoint(long value)
+    {
+        return SumPoint(GetReachedCount(value));
+    }
+
+    private int SumPoint(int count)
+    {
+        int sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            sum += mTiers[i].Point;
+        }
+        return sum;
+    }
 }
